Changing the columns of a ShowColumns collection while a foreach loop is running over it goes wrong silently. Removing a column makes the loop skip the next one, and inserting one before the current position makes the loop visit the same column twice. Such a loop should stop with an InvalidOperationException on its next step, after any insertion ahead of existing columns, any removal or a clear. An enumerator's current column should fail the same way once positions may have moved. Adding at the end during a loop, and starting over with Reset, must keep working as today.

The enumerator keeps two things, an integer position and a reference to the collection. MoveNext raises the position by one and compares it with the live Count, and Current reads the collection at that position. Nothing in there notices whether the column at a given position is still the one that stood there a step earlier. The loop is correct only as long as columns stay where they are, and nothing enforces that.

Take a collection with headers A, B and C, and a foreach whose body removes position 0 while it is on A. The list is now B, C. The next MoveNext takes the position from 0 to 1, finds 1 below the Count of 2, and Current returns C. B is never visited and no error appears. A caller filtering out unwanted columns this way keeps one it meant to remove, and only when two such columns happen to be neighbours.

Insertion fails in the other direction. If the body puts a column X at position 0 while the loop is on A, the list becomes X, A, B, C, and the next step lands on position 1, which is A again. A body that inserts on every pass keeps meeting A and the loop has no natural end. Clearing and refilling is just as bad: the new first column sits at position 0, which the loop has already passed.

The usual answer on this platform is to refuse to continue, and InvalidOperationException is the exception that the standard collections raise for it, so that is what a reader will expect. I considered having the enumerator work on a copy of the columns, but that would hide columns added at the end during a loop, which today's live Count lets the loop reach. Correcting the position of every running enumerator on each change would need the collection to know its enumerators, which is far too much machinery for a list of columns.

What I want is a small counter on the collection that goes up whenever a change may have moved columns. The enumerator notes its value on the first step and compares it on later ones. Only equality matters, so the number has no meaning of its own. The enumerator is nested in ShowColumns, so it can read a private field directly and the public surface needs no new member.

For keeping the counter, the natural place is the set of hooks that CollectionBase calls after a change: OnInsertComplete, OnRemoveComplete and OnClearComplete. Counting inside Add, Insert and Remove would miss the inherited RemoveAt and Clear, and anything done through the IList interface. All of those go through the hooks. Each override calls its base first, so nothing in the base class behaviour is lost.

Not every change deserves to count. A column added at the end leaves all others in place, and a running loop reaches it properly today. With A, B, C and a body that adds D once, the loop visits D at position 3. In OnInsertComplete the list already contains the new column, so an index below Count - 1 means something stands behind it and has been pushed back. For D the test is 3 below 3, which is false, so the counter stays put and the loop carries on to D as before.

Removing the last column looks equally harmless, but I want it to count. If the loop stands on C at position 2, the body removes C and then adds D, D takes over position 2 and the next step goes to 3, past the end, so D is missed. Treating every removal alike is easy to explain and closes that gap. Replacing a column in place moves nothing, so I leave the set hook alone and a loop that swaps columns by position is not interrupted.

The moment of noting the counter matters too. If the constructor took it, an enumerator created before a change but not yet started would fail, although it has visited nothing and would give right results. So MoveNext takes it when the position is still -1. Reset puts the position back to -1, which means that the next step notes a fresh value and the enumerator works again after a change. That keeps Reset as useful as it is now, and neither the constructor nor the body of Reset has to change.

Current needs the same check. After the removal of A in the first example, reading it again at position 0 returns B under the present lines, though the caller never moved on. With the check it throws instead. A foreach reads the value once per step, before the body runs, so an ordinary loop only meets the failure in MoveNext. Before the first step the check stands aside, and the position indexer gives its out-of-range exception as it does today. After the end that exception also remains, unless a counted change has happened since, in which case the InvalidOperationException comes first.

Going through the first example again with the new behaviour: the first MoveNext notes 0 for a freshly built collection filled by Add, because appending never counts. Removing A brings the counter to 1. The second MoveNext finds 0 against 1 and throws before it advances, so C is not handed out as if B did not exist. A body that removes a column and then leaves the loop never takes that second step and works exactly as it does now.

That leaves one visible difference to be careful about. A loop that removes a single column and runs on to the end finishes today, possibly after skipping one, and will now stop with an exception. PortalDataShow holds one of these collections and has a public ShowColumns member of that type, so code elsewhere can probably reach the columns and change them. Any loop there that removes as it goes still has to be checked. The comment on Remove should point to the alternatives, which are leaving the loop or walking positions downwards, and the comments on the enumerator have to state the new limits.

Tests should pin down the three failing cases, which are a removal, an insertion at position 0 and a clear, each followed by a MoveNext that throws InvalidOperationException. Beside them I want the cases that must not throw: an append that is then visited, a removal followed by leaving the loop, a change between creating the enumerator and its first step, and a change followed by Reset and a full walk. One more should read Current before any step and still expect the out-of-range exception, even when a column has been removed beforehand.

@@ -4,6 +4,9 @@
  * through the position indexer, so both use the same storage and casts. A nested enumerator walks
  * the list by position. The public GetEnumerator and the IEnumerable one both return it, so
  * foreach yields ShowColumn items however the collection is typed.
+ * Walking by position only works while the columns stay where they are. The collection therefore
+ * counts the changes that may move columns, and an enumerator that is under way when one happens
+ * stops with an InvalidOperationException instead of skipping or repeating columns.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,12 @@
 {
     public class ShowColumns : System.Collections.CollectionBase, IEnumerable
     {
+        /// <summary>
+        /// Number of changes so far that may have moved columns to another position. Enumerators
+        /// only compare it for equality, so the value itself has no meaning.
+        /// </summary>
+        private int mMoveCount;
+
         public ShowColumns()
         {
         }
@@ -27,6 +36,8 @@
         /// <summary>
         /// Indexes outside 0 to Count-1 are rejected with a plain Exception before RemoveAt runs,
         /// so on an empty list every index is rejected.
+        /// A foreach loop over the columns cannot go on after a removal. Leave the loop at that
+        /// point, or walk the positions downwards from Count-1 to remove several columns.
         /// </summary>
         public void Remove(int index)
         {
@@ -86,11 +97,48 @@
         }
 
         /// <summary>
-        /// Enumerator used to give access to columns in List.
+        /// Called by CollectionBase after a column went in, for Add as well as Insert. A column put
+        /// at the end leaves all others in place, so it does not count and a running loop still
+        /// reaches it. At any other index the later columns have been pushed back by one.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (index < Count - 1)
+            {
+                mMoveCount++;
+            }
+        }
+
+        /// <summary>
+        /// Called by CollectionBase after a column was taken out. Removing the last column counts
+        /// too, since a column added afterwards takes over its position and a loop standing there
+        /// would miss it.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            mMoveCount++;
+        }
+
+        /// <summary>
+        /// Called by CollectionBase after the list was emptied. Columns added afterwards start
+        /// again at index 0, which a running loop has already passed.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            mMoveCount++;
+        }
+
+        /// <summary>
+        /// Enumerator used to give access to columns in List. It holds a position and not a column,
+        /// so it can only go on while no column may have moved since its first step.
         /// </summary>
         public class ShowColumnEnumerator : IEnumerator
         {
             private int myIndex;
+            private int myMoveCount;
             private ShowColumns myShowColumns;
 
             public ShowColumnEnumerator(ShowColumns pShowColumns)
@@ -99,6 +147,10 @@
                 myIndex = -1;
             }
 
+            /// <summary>
+            /// Goes back to before the first column. The next MoveNext starts a new walk, so this
+            /// also makes the enumerator usable again after columns have moved.
+            /// </summary>
             public void Reset()
             {
                 myIndex = -1;
@@ -106,22 +158,43 @@
 
             /// <summary>
             /// Starts from -1, so the first call lands on index 0. Count is read on every call, so
-            /// the collection is read live rather than from a snapshot.
+            /// columns added at the end during the walk are still reached. The first call notes the
+            /// collection's move count, and later calls throw an InvalidOperationException when it
+            /// has changed.
             /// </summary>
             public bool MoveNext()
             {
+                if (myIndex == -1)
+                {
+                    myMoveCount = myShowColumns.mMoveCount;
+                }
+                CheckNotMoved();
                 myIndex++;
                 return myIndex < myShowColumns.Count;
             }
 
             /// <summary>
+            /// Rejects a walk whose position may no longer belong to the column it was on. Before
+            /// the first step there is no such column, so nothing is checked.
+            /// </summary>
+            private void CheckNotMoved()
+            {
+                if (myIndex != -1 && myMoveCount != myShowColumns.mMoveCount)
+                {
+                    throw new InvalidOperationException("Columns were inserted or removed during enumeration");
+                }
+            }
+
+            /// <summary>
             /// Goes through the collection's position indexer, so reading it before MoveNext, or
-            /// after MoveNext returned false, throws an out-of-range exception.
+            /// after MoveNext returned false, throws an out-of-range exception. If columns may have
+            /// moved since the first step, an InvalidOperationException is thrown instead.
             /// </summary>
             public ShowColumn Current
             {
                 get
                 {
+                    CheckNotMoved();
                     return myShowColumns[myIndex];
                 }
             }
